The board can say only roughly whether a piece still fits: it reports whether some empty slot has an empty neighbour. It cannot say where a one- or two-cell piece could go, in which rotation, or which spot would join the largest group of equal numbers. Hints and tests have to rebuild this from raw empty-slot scans. The board should list every legal spot and rotation for a piece, rate each spot, and offer the best one, leaving the board unchanged. The flood fill behind any rating must stay fast when it is run for every spot.

Today the matrix answers only coarse questions about free space. GetNumberPointEmptyNear returns 0, 1 or 2 depending on whether any empty slot exists and whether one of them has an empty neighbour. The game compares that number against the length of the incoming piece to decide whether play can go on. Nothing here says where a piece actually fits. Anything that needs the list of anchor and rotation pairs has to walk the empty slots itself and call FindLinkCell and EmptyCell by hand. The rule tests probably already do this in their own loop, checking an empty slot and its partner. A hint that asks where to drop a piece is not possible at all without the caller copying the board logic.

The pieces needed already exist in the file. FindLinkCell maps an anchor and a rotation from 0 to 5 to the anchor plus one neighbour, and it returns only the anchor for any other type. EmptyCells rejects any off-grid, dead or occupied point in a list. FindGroup measures the connected run of equal values from a point. So the new work is mostly composition: enumerate, check, and measure. I add a small Placement struct next to PointMatrix that holds the anchor, the rotation type and the list of cells the piece would fill, anchor first. It lives inside the class just as PointMatrix does, so callers name it the same way.

FindPlacements(size) walks FindAllEmpty in row order. For size 2 it tries types 0 through 5. For size 1 it uses type -1 only, because FindLinkCell already returns just the anchor for an out-of-range type. That way one loop covers both sizes and every placement carries a real FindLinkCell result. A placement is kept when EmptyCells accepts all its cells. Any size other than 1 or 2 gives an empty list rather than a guess. I note the use of -1 in FindLinkCell's comment, since that behaviour has now become something the class relies on.

Rating a placement needs the board to look as if the piece were already down. I considered a separate flood fill that treats the piece cells as virtual values. But that would duplicate FindGroup's neighbour rules and drift from them. Instead ScorePlacement writes values[i] into cells[i] with SetValue, asks FindGroup for each placed cell, keeps the largest count, and writes EMPTY_VALUE back into every cell before returning. The cells were empty when it started, so restoring to empty is exact.

ScorePlacement rejects anything that could corrupt that restore. These are a value count that differs from the cell count, a cell that is no longer empty, and a value outside 1..MAX_VALUE. A 0 would make FindGroup count connected empty slots, and a -1 would write a dead marker. In each of those cases it returns 0 without touching the board. Because EmptyCells already refuses off-grid and dead points, SetValue, which has no bounds check, is only ever reached for in-grid slots.

FindBestPlacement(values) enumerates with values.Length as the size and keeps the first placement with the strictly highest score. Any accepted placement scores at least 1, because the placed cell belongs to its own group. So the result is null only when nothing fits, or when the values themselves are unacceptable, such as a length other than 1 or 2 or an out-of-range number. Ties resolve to the earliest placement in row order and then in rotation order, which keeps hints deterministic for tests.

A concrete case shows the rating. Suppose row 1 holds 3 at (0,1) and (2,1), and (1,1) is empty. Row 1 is odd, so FindRound((1,1)) gives (0,1), (1,0), (2,0), (2,1), (2,2) and (1,2). Scoring a single 3 at (1,1) temporarily makes the three slots one run, and the score is 3. Scoring a single 5 there gives 1. Before and after the call, (1,1) holds 0. Today the only thing the matrix can say about this board is a 1 or a 2 from GetNumberPointEmptyNear.

Rating every placement runs FindGroup up to twice per rotation per empty slot. On a full-sized board that is a lot of fills. The present FindGroup keeps its queue in a List and pops with RemoveAt(0), which shifts the whole list each time. It also pushes every neighbour of every matched point, matched or not, and tests membership through HasInListPointMatrix, a linear scan of checks. A large group therefore costs roughly the square of its size, multiplied again by the number of placements. That makes the fill the bottleneck for the new feature, and it is the one part of the existing code that has to change.

The new fill uses a Queue and a bool array sized [_height, _width] as the visited set. A neighbour is marked and queued only when ValidCell accepts it, it is unmarked, and it holds dataId. Each slot is then queued at most once, and each dequeue appends to the result. The array is indexed [y, x] like _datas. The start point is marked before the loop, so neighbours pointing back at it are skipped, just as the old checks list did.

I want the result order to stay identical, since callers may index into it. In the old fill a point is examined at its first position in finds, and a match is appended to points at that moment. The sequence of finds is nextPoint's neighbours followed by each matched point's neighbours in result order. The new fill marks at first enqueue. Because the queue is first-in first-out, the first enqueue of a point is also its first dequeue, and expansion runs over the same neighbours in the same order. So the output sequence is the same. For the documented example, 3 at (2,2), (3,2) and (4,2), both fills produce [(2,2),(3,2),(4,2)].

Edge behaviour of FindGroup stays as it was. An off-grid nextPoint still throws from GetValue before anything else runs, as the comment warns. A dead nextPoint has dataId -1, and no neighbour with -1 passes ValidCell, so the result is just that point. A nextPoint holding 0 still collects the connected empty slots. I rewrite the comment about checks, because marking now happens at queue time rather than at examination. HasInListPointMatrix stays: it is private, and other code in the class may come to use it again.

The header comment gains a sentence about placements and rating. It states that the board is restored, because that guarantee is what lets a hint run during play without copying the grid.

Tests should pin down several things. FindPlacements(2) on a board with a single pair of adjacent empties yields exactly two placements, one anchored at each slot with opposite rotations. FindPlacements(1) matches FindAllEmpty one to one, and FindPlacements(3) is empty. ScorePlacement returns 3 in the row-1 example and leaves every slot as it was. It returns 0 for a mismatched value count, for an occupied cell and for a value of 0 or 8. FindBestPlacement returns null on a full board. And FindGroup returns the same ordered list as before on a board with a branching group.

@@ -3,7 +3,10 @@
  * slot that is not part of the board, and any other value is a cell number up to MAX_VALUE (7).
  * Rows are offset by parity, so FindRound lists the six neighbours differently for even and odd y,
  * and FindLinkCell picks one of those neighbours by a rotation index from 0 to 5. FindGroup floods
- * out from a point across neighbours holding the same value. The scanning queries walk rows top to
+ * out from a point across neighbours holding the same value. FindPlacements lists every spot and
+ * rotation where a piece of one or two cells fits, and ScorePlacement and FindBestPlacement rate
+ * those spots by the largest group the piece would join, restoring the board before they return.
+ * The scanning queries walk rows top to
  * bottom and left to right, and neighbour lookups go through ValidCell before GetValue, which does
  * no bounds check.
  */
@@ -37,6 +40,23 @@
         public override string ToString()
         {
             return string.Format("({0},{1})", x, y);
+        }
+    }
+
+    /// <summary>
+    /// One way to drop a piece: the anchor point, the rotation passed to FindLinkCell (-1 for a
+    /// single cell) and the slots the piece would fill, anchor first.
+    /// </summary>
+    public struct Placement
+    {
+        public PointMatrix point;
+        public int type;
+        public List<PointMatrix> cells;
+        public Placement(PointMatrix point, int type, List<PointMatrix> cells)
+        {
+            this.point = point;
+            this.type = type;
+            this.cells = cells;
         }
     }
 
@@ -173,6 +193,34 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists every placement of a piece of size cells whose slots are all empty. Anchors come in
+    /// row order; a two-cell piece tries rotations 0 to 5 per anchor, a one-cell piece uses type
+    /// -1. Any size other than 1 or 2 returns an empty list.
+    /// </summary>
+    public List<Placement> FindPlacements(int size)
+    {
+        List<Placement> placements = new List<Placement>();
+        if (size != 1 && size != 2)
+        {
+            return placements;
+        }
+        int firstType = size == 1 ? -1 : 0;
+        int lastType = size == 1 ? -1 : 5;
+        foreach (PointMatrix point in FindAllEmpty())
+        {
+            for (int type = firstType; type <= lastType; type++)
+            {
+                List<PointMatrix> cells = FindLinkCell(point, type);
+                if (EmptyCells(cells))
+                {
+                    placements.Add(new Placement(point, type, cells));
+                }
+            }
+        }
+        return placements;
     }
 
     /// <summary>
@@ -205,40 +253,89 @@
     }
 
     /// <summary>
-    /// A breadth-first flood fill. nextPoint goes into the result first, then queued neighbours are
-    /// taken one at a time, and each valid point is examined once. If that point holds nextPoint's
-    /// value, it is added and its neighbours are queued. Example: with 3 at (2,2), (3,2) and (4,2),
-    /// the result is [(2,2),(3,2),(4,2)]. nextPoint itself is not validated, so it must lie inside
-    /// the grid. If nextPoint holds 0, the fill collects the connected empty slots.
+    /// Size of the largest same-value group the piece would belong to once dropped, with values[i]
+    /// going to placement.cells[i]. The cells are written only for the count and emptied again
+    /// before returning. Returns 0 without touching the board if the counts differ, a cell is no
+    /// longer empty, or a value lies outside 1 to MAX_VALUE.
+    /// </summary>
+    public int ScorePlacement(Placement placement, int[] values)
+    {
+        if (placement.cells == null || values.Length != placement.cells.Count || !EmptyCells(placement.cells))
+        {
+            return 0;
+        }
+        foreach (int value in values)
+        {
+            if (value < 1 || value > MAX_VALUE)
+            {
+                return 0;
+            }
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            SetValue(placement.cells[i], values[i]);
+        }
+        int best = 0;
+        foreach (PointMatrix cell in placement.cells)
+        {
+            best = Mathf.Max(best, FindGroup(cell).Count);
+        }
+        foreach (PointMatrix cell in placement.cells)
+        {
+            SetValue(cell, EMPTY_VALUE);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the first placement, in FindPlacements order, with the highest ScorePlacement for
+    /// values, or null if nothing fits or the values are not accepted.
+    /// </summary>
+    public Placement? FindBestPlacement(int[] values)
+    {
+        Placement? best = null;
+        int bestScore = 0;
+        foreach (Placement placement in FindPlacements(values.Length))
+        {
+            int score = ScorePlacement(placement, values);
+            if (score > bestScore)
+            {
+                best = placement;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A breadth-first flood fill. nextPoint goes into the result first, then queued points are
+    /// taken one at a time and added. A neighbour is queued once, when it is valid, unseen and
+    /// holds nextPoint's value. Example: with 3 at (2,2), (3,2) and (4,2), the result is
+    /// [(2,2),(3,2),(4,2)]. nextPoint itself is not validated, so it must lie inside the grid. If
+    /// nextPoint holds 0, the fill collects the connected empty slots.
     /// </summary>
     public List<PointMatrix> FindGroup(PointMatrix nextPoint)
     {
         List<PointMatrix> points = new List<PointMatrix>();
-        List<PointMatrix> checks = new List<PointMatrix>();
-        List<PointMatrix> finds = new List<PointMatrix>();
+        Queue<PointMatrix> finds = new Queue<PointMatrix>();
         int dataId = GetValue(nextPoint);
-        points.Add(nextPoint);
-        checks.Add(nextPoint);
-        finds.AddRange(FindRound(nextPoint));
+        bool[,] checks = new bool[_height, _width];
+        checks[nextPoint.y, nextPoint.x] = true;
+        finds.Enqueue(nextPoint);
         while (finds.Count > 0)
         {
-            PointMatrix point = finds[0];
-            finds.RemoveAt(0);
-
-            // Recording every examined point in checks, matched or not, stops neighbours from
-            // being queued and examined again without end.
-            if (!ValidCell(point) || HasInListPointMatrix(checks, point)) continue;
-            checks.Add(point);
-
-            if (GetValue(point) == dataId)
-            {
-                points.Add(point);
-                finds.AddRange(FindRound(point));
-            }
-        }
-
-        finds.Clear();
-        checks.Clear();
+            PointMatrix point = finds.Dequeue();
+            points.Add(point);
+
+            // Marking a point in checks when it is first queued keeps it from being queued twice,
+            // so each slot is visited at most once and the result order matches queue order.
+            foreach (PointMatrix p in FindRound(point))
+            {
+                if (!ValidCell(p) || checks[p.y, p.x] || GetValue(p) != dataId) continue;
+                checks[p.y, p.x] = true;
+                finds.Enqueue(p);
+            }
+        }
         return points;
     }
 
@@ -288,7 +385,8 @@
     /// <summary>
     /// Returns point plus the one neighbour that type selects. Taking y-1 as up, 0 is right, 1
     /// up-right, 2 up-left, 3 left, 4 down-left and 5 down-right. Any other type returns only
-    /// point, and the neighbour is not checked against the grid.
+    /// point, which FindPlacements uses with -1 for a one-cell piece, and the neighbour is not
+    /// checked against the grid.
     /// </summary>
     public List<PointMatrix> FindLinkCell(PointMatrix point, int type)
     {
